The update-refusal test repeats the same offer-then-expect-error steps three times. Only the wrong-hash case checks that nothing was kept in the updates folder; the not-newer and not-ready cases never check this. Every refused offer should leave no downloaded file behind.

RefusesAWrongHashAndIgnoresAnOfferThatIsNotNewerOrNotReady runs three scenarios, each the same way. It calls Offer with Harness.Exe, a version, an optional hash and a ready flag. Then it calls Harness.Passed on harness.Plan("data", new { operation = "update", expectError = ... }). Only the first scenario (1.0.2 with a hash of 64 zeros) then asserts that data/updates/AXDeveloper-1.0.2.exe does not exist. The 1.0.0 offer (not newer) and the 1.0.3 offer (ready = false) only check the error text. If the updater downloaded those files before deciding to refuse them, the test would still pass.

I want one helper that does the whole refusal scenario: offer the current executable, run the update plan and expect the given error, then assert that no AXDeveloper-<version>.exe was left under data/updates. The test body then shrinks to three one-line calls that differ only in their inputs. The missing check now covers every case for free instead of being copied by hand. I could keep Offer as a separate call and wrap only the Plan/Passed pair. But then the version would have to be passed twice per case, once to Offer and once to the helper for the file check. Folding Offer in keeps version, hash and ready together. Offer itself stays as it is, because InstallsANewerVersionThatThenRuns uses it with a freshly built executable.

The helper always offers Harness.Exe, which is what all three cases use today. The error strings stay the same: "받은 새 판의 크기 · 해시가 다릅니다" for the bad hash and "새 판이 없다고 했다" for the other two. The downloaded name pattern "AXDeveloper-" + version + ".exe" under data/updates is the one the existing assertion already uses. Applying it to 1.0.0 and 1.0.3 assumes the updater would use the same naming for any version it fetched. That is probably so.

Under the present lines, the 1.0.3 not-ready case passes whether or not data/updates/AXDeveloper-1.0.3.exe exists. Under the new lines it fails if that file is present. The 1.0.2 wrong-hash case behaves as before: expect the hash error, then expect no 1.0.2 file.

@@ -30,6 +30,13 @@
 		File.WriteAllText(Path.Combine(harness.Root, "releases", "release.json"), Harness.Json.Serialize(new { version, ready, sha256, bytes = new FileInfo(exe).Length, url = "https://localhost:8781/AXDeveloper-" + version + ".exe" }));
 	}
 
+	/// 지금 판을 내놓고, 판 갱신이 주어진 오류로 끝나며 그 판을 받아 두지 않았는지 봅니다.
+	static void Refused(Harness harness, string version, string sha256, bool ready, string error) {
+		Offer(harness, Harness.Exe, version, sha256, ready);
+		Harness.Passed(harness.Plan("data", new { operation = "update", expectError = error }));
+		Assert.False(File.Exists(Path.Combine(harness.Root, "data", "updates", "AXDeveloper-" + version + ".exe")));
+	}
+
 	[Fact]
 	public void InstallsANewerVersionThatThenRuns() {
 		using (Harness harness = new Harness()) {
@@ -48,13 +55,9 @@
 	[Fact]
 	public void RefusesAWrongHashAndIgnoresAnOfferThatIsNotNewerOrNotReady() {
 		using (Harness harness = new Harness()) {
-			Offer(harness, Harness.Exe, "1.0.2", new string('0', 64), true);
-			Harness.Passed(harness.Plan("data", new { operation = "update", expectError = "받은 새 판의 크기 · 해시가 다릅니다" }));
-			Assert.False(File.Exists(Path.Combine(harness.Root, "data", "updates", "AXDeveloper-1.0.2.exe")));
-			Offer(harness, Harness.Exe, "1.0.0", null, true);
-			Harness.Passed(harness.Plan("data", new { operation = "update", expectError = "새 판이 없다고 했다" }));
-			Offer(harness, Harness.Exe, "1.0.3", null, false);
-			Harness.Passed(harness.Plan("data", new { operation = "update", expectError = "새 판이 없다고 했다" }));
+			Refused(harness, "1.0.2", new string('0', 64), true, "받은 새 판의 크기 · 해시가 다릅니다");
+			Refused(harness, "1.0.0", null, true, "새 판이 없다고 했다");
+			Refused(harness, "1.0.3", null, false, "새 판이 없다고 했다");
 		}
 	}
 
